When a technician saves a client's installation data to the SQL Server database, the notice email claims to list the changes made. In fact it always shows the same two phones and the panel model, changed or not. A new panel phone, question, reference or panel location is never mentioned, and the previous values are lost to the operator.

The email should list only what really changed, with old and new values. For the answer and the coercion password it should only say that they changed. A save that alters nothing should still send the email, saying so.

The notice email opens with "realizou as seguintes alterações" and then prints `fone1`, `fone2` and `modeloCentral` straight from the instance. Nothing there compares anything with anything. The text promises a list of changes and delivers three fixed values, so the operator cannot tell a corrected phone number from a save that touched nothing.

The cause is that the method never knows what the row held. It opens the connection and goes directly to the UPDATE, and once that has run the old values are gone. The message can only repeat what the technician sent. The fix therefore has to begin before the write, not in the wording of the email.

The comment above the UPDATE says it writes nine columns, including `TX_LOCALIZACAO_PAINEL`. The email speaks of three of them. A technician who replaces the panel phone, the verification question or the reference text produces a message in which that change does not appear at all, which is worse than an unclear one because the operator reasonably takes the list as complete.

I want a snapshot of the stored row, taken on the same open connection just before the UPDATE command is created, and a comparison against it when the message is built. The snapshot can be an ordinary `DadosInstalacao`, since that class already has a field for each of the nine values. It is declared outside the connection block because the email is composed later, outside that block.

Calling `ListaDadosInstalacao` for the snapshot is tempting, but it is the wrong read. As the comment at the UPDATE notes, its query does not select `TX_LOCALIZACAO_PAINEL`, so the location could not be compared with what is about to be overwritten. A small query of its own, by `CD_CLIENTE`, with a LEFT JOIN to `MODELO_CENTRAL`, gives the nine columns plus the model name. The LEFT JOIN matters: a row whose model code has no match must still supply its phones and texts.

Another route is an OUTPUT clause on the UPDATE, which would return the old values in the same statement. SQL Server refuses OUTPUT without INTO on a table that has enabled triggers, and whether `DBCentral` has any would have to be checked at each installation. A plain SELECT has no such condition. The price is a short gap between read and write in which someone else could save, and for an informative email I accept that.

The mapping of the text columns is worth sharing. `ListaDadosInstalacao` trims each of them before handing them to the app, and the comparison must see the stored text in that same form. Otherwise padding in a column would look like a change made by the technician. I move those eight assignments into one private method used by both reads, with the same columns, the same `Funcoes.DbNull` calls and the same trimming, so what the read returns does not change.

The model code needs a little care. With the LEFT JOIN in place, I read `ID_MODELO` from the row itself, and it may be null. Converting through text with `Int32.TryParse` leaves 0 in that case, which already stands for no model in this class. The comparison goes by code rather than by name, because the name in the object comes from the caller and may lag behind the code. The message shows code and name together, so a stale name is at least noticeable.

Phones are compared with every space removed on both sides. If the row holds "1133334444" and the technician sends "11 3333 4444", that is formatting and should not be announced. The remaining texts are compared after trimming, and case differences count as changes. An empty side is printed as "(vazio)", so clearing the reference reads as going from the old text to nothing instead of ending in a blank.

Take a stored `fone1` of "1133334444" and a save that sends "11 3333 5555" with everything else equal. Today the message says "Telefone: 11 3333 5555" followed by the unchanged second phone and the model. With the comparison it says Telefone: de "1133334444" para "1133335555" and nothing more after the installation line. If only the panel phone changes, today's message does not mention it, while the new one has a "Telefone do painel" entry with both values.

Now take a save in which all nine values match the row. Today the operator still reads that the technician made the following changes, with three values under it. The new message says the technician "salvou sem alterações os dados" for that client and stops after the installation line. I keep sending it in that case, because the email also serves as a sign that the technician saved the form, and dropping it would be a separate decision. The subject stays as it is.

The answer and the coercion password are treated differently: their entries say "alterada" and carry neither value. Today's message does not contain them, and the operator only needs to know that they are different now. All printed values go through `HttpUtility.HtmlEncode`, as the present message already does for its own, so a reference containing an ampersand or an angle bracket displays as typed.

The extra SELECT runs on every save, even when no operator address is configured, since that address is looked up only after the write. I prefer one small query to reordering those steps. It sits inside the existing try, so if it throws, the method returns false as its summary says for any step, only now before the row is touched. The reader is closed before the UPDATE runs, because an open one would block the connection. The controller calls `AtualizaDadosInstalacao` on the object it receives, and neither the signature nor the public fields change. The summary and the header comment have to mention the read.

A test should pin down a single changed phone giving exactly one entry, a phone that differs only in spaces giving none, a new model code giving both code and name, and a null `ID_MODELO` against a code of 0 giving none. It should also check that a changed answer never puts its text in the message, that a changed location is reported against `TX_LOCALIZACAO_PAINEL`, and that an identical save produces the "sem alterações" wording. `ListaDadosInstalacao` deserves a check that padded columns still come back trimmed. One thing to confirm is whether `CD_CLIENTE` is unique in `DBCentral`, which it probably is; if not, the email describes only the first row read.

@@ -2,8 +2,9 @@
  * Reads and saves the installation data of a client's alarm panel through one of two stores: a SQL
  * Server database picked by unit and company, or a cloud REST API reached at SigmaCloud.URL with a
  * token from SigmaCloud.ConexaoSigma. The public fields are the shared state: the list methods
- * fill them, and the update methods send whatever they hold at call time. The SQL update writes
- * DBCentral, then the panel location, then an optional notice email. The cloud update first
+ * fill them, and the update methods send whatever they hold at call time. The SQL update reads
+ * the stored row, writes DBCentral, then the panel location, then an optional notice email that
+ * tells which fields changed. The cloud update first
  * re-reads the account through ConsultaDadosInstalacaoCloud, merges the edited fields into
  * AccountData and sends it with PUTRequest, then sends the monitoring email.
  */
@@ -119,16 +120,9 @@
                                 {
                                     dados.cdCliente = Convert.ToString(Funcoes.DbNull(dr, "CD_CLIENTE"));
                                     dados.razao = Convert.ToString(Funcoes.DbNull(dr, "RAZAO"));
-                                    // Text columns are trimmed so that padding in the columns does
-                                    // not reach the app; CD_CLIENTE and RAZAO are taken untrimmed.
-                                    dados.fone1 = Convert.ToString(Funcoes.DbNull(dr, "FONE1")).Trim();
-                                    dados.fone2 = Convert.ToString(Funcoes.DbNull(dr, "FONE2")).Trim();
-                                    dados.fonePainel = Convert.ToString(Funcoes.DbNull(dr, "FONEPAINEL")).Trim();
-                                    dados.pergunta = Convert.ToString(Funcoes.DbNull(dr, "PERGUNTA")).Trim();
-                                    dados.resposta = Convert.ToString(Funcoes.DbNull(dr, "RESPOSTA")).Trim();
-                                    dados.senhaCoacao = Convert.ToString(Funcoes.DbNull(dr, "NM_SENHA_COACAO")).Trim();
-                                    dados.referencia = Convert.ToString(Funcoes.DbNull(dr, "REFERENCIA")).Trim();
-                                    dados.modeloCentral = Convert.ToString(Funcoes.DbNull(dr, "NM_MODELO_CENTRAL")).Trim();
+                                    // The remaining text columns are trimmed by the helper;
+                                    // CD_CLIENTE and RAZAO are taken untrimmed.
+                                    PreencheCamposTexto(dr, dados);
                                     dados.codigoModeloCentral = Convert.ToInt32(Funcoes.DbNull(dr, "CD_MODELO_CENTRAL"));
                                     // With the default clienteService of 0 this lookup is skipped
                                     // and localizacaoPainel stays null. Otherwise it reads
@@ -166,7 +160,8 @@
 
         /// <summary>
         /// Writes this instance's fields over the DBCentral row, so the fields must be filled
-        /// before the call. Returns false when no database is configured, when no row matches
+        /// before the call. The stored row is read first, so that the notice email can tell what
+        /// changed. Returns false when no database is configured, when no row matches
         /// cdCliente, or when any step throws; exceptions are logged, not rethrown.
         /// </summary>
         public bool AtualizaDadosInstalacao(int unidade, int empresaSigma, String usuario, String chave, String particao, String usuarioService, int clienteService = 0)
@@ -176,16 +171,22 @@
             {
                 try
                 {
+                    // Declared outside the connection block because the email is built after the
+                    // connection is closed.
+                    DadosInstalacao gravado;
                     using (var cn = new System.Data.SqlClient.SqlConnection(strSigma))
                     {
                         cn.Open();
 
+                        // Must run before the UPDATE, which overwrites these values.
+                        gravado = BuscaDadosGravados(cn);
+
                         using (var cm = new System.Data.SqlClient.SqlCommand())
                         {
                             cm.Connection = cn;
-                            // Writes nine columns, including TX_LOCALIZACAO_PAINEL, which the read
-                            // query does not select; the read takes the location from Clientes
-                            // instead.
+                            // Writes nine columns, including TX_LOCALIZACAO_PAINEL, which the
+                            // query in ListaDadosInstalacao does not select; that method takes the
+                            // location from Clientes instead. BuscaDadosGravados reads all nine.
                             cm.CommandText = @"
                                 UPDATE DBCentral SET 
                                     FONE1 = @Fone1, 
@@ -234,11 +235,12 @@
                         // For example, chave "1234", particao "01" and empresaSigma 3 give a
                         // subject ending in "Central 1234-01/3".
                         String  strAssuntoEmail = "Alteração nos dados da instalação da Central " + chave + "-" + particao + "/" + empresaSigma;
-                        String  strEmailMensagem = @"O Técnico " + HttpUtility.HtmlEncode(usuarioService) + " realizou as seguintes alterações no Cliente/Chave:  " + HttpUtility.HtmlEncode(chave) + "-" + HttpUtility.HtmlEncode(particao) + 
-                                                   "<br> Instalação: " + HttpUtility.HtmlEncode(cdCliente) + " - " + HttpUtility.HtmlEncode(razao) + 
-                                                   "<br> Telefone: " + HttpUtility.HtmlEncode(fone1) +
-                                                   "<br> Telefone 2: " + HttpUtility.HtmlEncode(fone2) +
-                                                   "<br> Modelo: " + HttpUtility.HtmlEncode(modeloCentral);
+                        // The email is sent even when nothing changed, with an opening that says so.
+                        List<String> alteracoes = ListaAlteracoes(gravado);
+                        String  strAcao = alteracoes.Count > 0 ? " realizou as seguintes alterações no Cliente/Chave:  " : " salvou sem alterações os dados do Cliente/Chave:  ";
+                        String  strEmailMensagem = @"O Técnico " + HttpUtility.HtmlEncode(usuarioService) + strAcao + HttpUtility.HtmlEncode(chave) + "-" + HttpUtility.HtmlEncode(particao) +
+                                                   "<br> Instalação: " + HttpUtility.HtmlEncode(cdCliente) + " - " + HttpUtility.HtmlEncode(razao) +
+                                                   string.Concat(alteracoes);
                         // The technician name goes in as the first argument. The returned string
                         // is not checked, so the method's true result reflects only the database
                         // steps.
@@ -255,6 +257,117 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Copies the text columns common to both SQL reads into dados, trimmed so that padding in
+        /// the columns neither reaches the app nor counts as a change.
+        /// </summary>
+        private static void PreencheCamposTexto(System.Data.SqlClient.SqlDataReader dr, DadosInstalacao dados)
+        {
+            dados.fone1 = Convert.ToString(Funcoes.DbNull(dr, "FONE1")).Trim();
+            dados.fone2 = Convert.ToString(Funcoes.DbNull(dr, "FONE2")).Trim();
+            dados.fonePainel = Convert.ToString(Funcoes.DbNull(dr, "FONEPAINEL")).Trim();
+            dados.pergunta = Convert.ToString(Funcoes.DbNull(dr, "PERGUNTA")).Trim();
+            dados.resposta = Convert.ToString(Funcoes.DbNull(dr, "RESPOSTA")).Trim();
+            dados.senhaCoacao = Convert.ToString(Funcoes.DbNull(dr, "NM_SENHA_COACAO")).Trim();
+            dados.referencia = Convert.ToString(Funcoes.DbNull(dr, "REFERENCIA")).Trim();
+            dados.modeloCentral = Convert.ToString(Funcoes.DbNull(dr, "NM_MODELO_CENTRAL")).Trim();
+        }
+
+        /// <summary>
+        /// Reads the columns that AtualizaDadosInstalacao overwrites, with the same filter as its
+        /// UPDATE. Returns a blank object when no row matches.
+        /// </summary>
+        private DadosInstalacao BuscaDadosGravados(System.Data.SqlClient.SqlConnection cn)
+        {
+            var gravado = new DadosInstalacao();
+
+            using (var cm = new System.Data.SqlClient.SqlCommand())
+            {
+                cm.Connection = cn;
+                // The LEFT JOIN keeps a row whose ID_MODELO has no MODELO_CENTRAL row.
+                cm.CommandText = @"
+                    SELECT 
+                        DBC.FONE1, 
+                        DBC.FONE2, 
+                        DBC.FONEPAINEL, 
+                        DBC.PERGUNTA, 
+                        DBC.RESPOSTA, 
+                        DBC.NM_SENHA_COACAO, 
+                        DBC.REFERENCIA, 
+                        DBC.TX_LOCALIZACAO_PAINEL, 
+                        DBC.ID_MODELO, 
+                        MC.NM_MODELO_CENTRAL
+                    FROM DBCentral DBC
+                    LEFT JOIN MODELO_CENTRAL MC ON(MC.CD_MODELO_CENTRAL = DBC.ID_MODELO)
+                    WHERE DBC.CD_CLIENTE = @CdCliente";
+                cm.Parameters.Add("@CdCliente", System.Data.SqlDbType.NVarChar).Value = this.cdCliente;
+
+                using (var dr = cm.ExecuteReader())
+                {
+                    if (dr.Read())
+                    {
+                        PreencheCamposTexto(dr, gravado);
+                        gravado.localizacaoPainel = Convert.ToString(Funcoes.DbNull(dr, "TX_LOCALIZACAO_PAINEL")).Trim();
+                        // A null ID_MODELO leaves 0, the value that means no model.
+                        Int32.TryParse(Convert.ToString(Funcoes.DbNull(dr, "ID_MODELO")), out gravado.codigoModeloCentral);
+                    }
+                }
+            }
+
+            return gravado;
+        }
+
+        /// <summary>
+        /// Returns one HTML line for each field of this instance that differs from the stored row.
+        /// </summary>
+        private List<String> ListaAlteracoes(DadosInstalacao gravado)
+        {
+            var alteracoes = new List<String>();
+
+            AdicionaAlteracao(alteracoes, "Telefone", RemoveEspacos(gravado.fone1), RemoveEspacos(this.fone1));
+            AdicionaAlteracao(alteracoes, "Telefone 2", RemoveEspacos(gravado.fone2), RemoveEspacos(this.fone2));
+            AdicionaAlteracao(alteracoes, "Telefone do painel", RemoveEspacos(gravado.fonePainel), RemoveEspacos(this.fonePainel));
+            // The code decides, because the name sent by the app may not follow the code.
+            if (gravado.codigoModeloCentral != this.codigoModeloCentral)
+            {
+                AdicionaAlteracao(alteracoes, "Modelo", DescreveModelo(gravado), DescreveModelo(this));
+            }
+            AdicionaAlteracao(alteracoes, "Localização do painel", gravado.localizacaoPainel, this.localizacaoPainel);
+            AdicionaAlteracao(alteracoes, "Referência", gravado.referencia, this.referencia);
+            AdicionaAlteracao(alteracoes, "Pergunta", gravado.pergunta, this.pergunta);
+            // For these two the email only tells that they changed.
+            AdicionaAlteracao(alteracoes, "Resposta", gravado.resposta, this.resposta, false);
+            AdicionaAlteracao(alteracoes, "Senha de coação", gravado.senhaCoacao, this.senhaCoacao, false);
+
+            return alteracoes;
+        }
+
+        private static void AdicionaAlteracao(List<String> alteracoes, string rotulo, string anterior, string novo, bool exibeValores = true)
+        {
+            string valorAnterior = (anterior ?? string.Empty).Trim();
+            string valorNovo = (novo ?? string.Empty).Trim();
+            if (valorAnterior == valorNovo)
+                return;
+
+            string detalhe = exibeValores ? "de " + FormataValor(valorAnterior) + " para " + FormataValor(valorNovo) : "alterada";
+            alteracoes.Add("<br> " + rotulo + ": " + detalhe);
+        }
+
+        private static string FormataValor(string valor)
+        {
+            return valor.Length == 0 ? "(vazio)" : "\"" + HttpUtility.HtmlEncode(valor) + "\"";
+        }
+
+        private static string RemoveEspacos(string valor)
+        {
+            return (valor ?? string.Empty).Replace(" ", string.Empty);
+        }
+
+        private static string DescreveModelo(DadosInstalacao dados)
+        {
+            return dados.codigoModeloCentral.Equals(0) ? string.Empty : dados.codigoModeloCentral + " - " + dados.modeloCentral;
         }
 
         /// <summary>
